Code that works with a card profile through its TMF interface can only replace the object links as a whole. To attach or detach one link, a caller must copy the list, handle the case where there is none, and assign it back. Let callers add and remove single object links directly, with non-GBX.NET links refused and existing reads and assignments unchanged.

ObjectLink is exposed as an IReadOnlyList, and its getter returns null when the profile has no list and otherwise a new ScopedNodeList on every call. The setter is the only way to change anything, and it stores a fresh NodeRefList built from whatever sequence it receives. So a caller who wants one more link has to deal with null, copy the entries into a list of their own, add to it and assign the result. Forgetting the last step changes nothing in the profile and gives no warning.

I want two operations on the interface itself, AddObjectLink and RemoveObjectLink, both built on the ObjectLink property. Making the property return a mutable list would be the other route, but that changes its type, and CGameControlCardProfile implements that property explicitly with the read-only type. New members with default bodies leave that class compiling as it is. Going through the property also means the storing rules stay in one place. I could reach for the stored node list directly, but then I would be relying on how that list accepts items, while the property already does the conversion.

With ObjectLink null, a caller today reads null and must build the first list; after AddObjectLink(a) the property reads as one entry, a. With entries a and b, RemoveObjectLink(a) returns true and leaves b, while RemoveObjectLink(c) returns false and assigns nothing. Removing the only entry leaves an empty list, not null, because null already means that the profile has no list and a removal should not blur that. Adding appends at the end and permits duplicates; removing takes the first match. Adding a link that is not a CSceneObjectLink, null included, raises ArgumentException before the list is read, with the same wording this interface uses for a wrong node.

Each operation rewrites the whole list, which is fine for occasional changes but poor for bulk loading, where assigning once remains the better choice. One thing still has to be checked: if an entry can be held as a reference to an external file, copying it through the interface probably stores the loaded node instead, just as a manual copy and assignment would today. Tests should pin down adding to a null list, order after adding, removing a present and an absent link, removal of the last entry, and that a rejected link leaves the list as it was. The opening comment should mention the new operations too.

@@ -3,6 +3,7 @@
  * script, layout, style and motion are single node references, and object links are a list. Reads
  * cast the stored node to its TMF interface. Writes accept null, which clears the member, or a
  * value of the matching concrete node class; any other value raises ArgumentException.
+ * Object links can also be added and removed one at a time, which reassigns the whole list.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -35,4 +36,27 @@
 	/// object that was assigned.
 	/// </summary>
 	public IReadOnlyList<ISceneObjectLinkTMF>? ObjectLink { get => ((CGameControlCardProfile)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMF>(((CGameControlCardProfile)this).GetObjectLinkInterfaceReferences, true, "ObjectLink"); set => ((CGameControlCardProfile)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMF>(value, false)); }
+	/// <summary>
+	/// Appends a link to ObjectLink, starting a new list when there is none.
+	/// </summary>
+	public void AddObjectLink(ISceneObjectLinkTMF link)
+	{
+		if (link is not CSceneObjectLink) throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+		var links = new List<ISceneObjectLinkTMF>();
+		if (ObjectLink is { } current) links.AddRange(current);
+		links.Add(link);
+		ObjectLink = links;
+	}
+	/// <summary>
+	/// Removes the first occurrence of a link from ObjectLink and returns whether it was there.
+	/// Removing the only link leaves an empty list, not null.
+	/// </summary>
+	public bool RemoveObjectLink(ISceneObjectLinkTMF link)
+	{
+		if (ObjectLink is not { } current) return false;
+		var links = new List<ISceneObjectLinkTMF>(current);
+		if (!links.Remove(link)) return false;
+		ObjectLink = links;
+		return true;
+	}
 }
